When the machine registers its appSn at start-up, cache_login is read before the request goes out, and that same old text is written back once the server accepts. If someone logs out, switches shop or changes cashier in between, the old login silently comes back and the newer data is lost. A successful registration must only set shopAppSn in whatever login is current and leave its other fields alone. If the login has ended or moved to another shop, cache_login must stay untouched, and the attempt should count as failed so the existing retries use the current login.

The trouble is the distance between reading the login and writing it. UpdateShopAppSn takes cache_login into a local string at the top, does all its work, and after the server has accepted the registration it parses that same local string, sets shopAppSn on it and hands the result to setItem. A server round trip lies between the two, and the whole routine runs on a thread pool thread, so the rest of the program carries on meanwhile. Whatever anyone stores under cache_login in that window is overwritten by text that is already out of date.

The existing comment shows that reparsing the raw text is meant to keep fields that CacheLoginInfo does not map. That works for fields that were there at the start, but it does nothing for values that change later. The damage is also silent: setItem succeeds, nothing is thrown, the method returns true and the loop logs a success and stops.

Take a concrete case. At the start cache_login holds shopId S1, mchntCd M1 and cashierId 7, and Config.appSn is A9. While the request is out, the shop is switched and cache_login now holds S2, M2 and cashierId 3. Under the present lines the write-back stores S1, M1, 7 and shopAppSn A9, so the program is put back into the previous shop's login. With the new lines the stored text stays at S2, M2 and 3, the method returns false, and the next attempt starts from S2.

A milder case matters just as much. The shop stays S1 and M1, but cashierId goes from 7 to 8 during the request. Today the write-back restores 7. After the change the current text is read again, its shop matches the one that was registered, and the result is S1, M1, cashierId 8 and shopAppSn A9. That is what the old comment about leaving the other fields unchanged promises.

Logging out is the third case. If cache_login is empty by the time the reply arrives, the present code stores the old login again, which in effect undoes the logout. I want nothing written there. An empty value is already how the top of the method recognises that nobody is logged in, so I use the same test after the reply and need no new convention.

So the write-back has to read cache_login a second time, right before it writes. I put that into its own method, RefreshCachedShopAppSn, which receives the login the request was built from. It compares shopId and mchntCd, because those two say which shop the server has just accepted. I deliberately leave cashierId out of the comparison: shopAppSn belongs to the shop, and a change of cashier is no reason to throw away a valid registration.

Reading again without comparing would be simpler, but it would be wrong in the switched case. It would stamp A9 as shopAppSn on S2, although the server has only been told about S1. The local record would then claim a registration that has not happened, and the loop would stop with nothing left to correct it. Skipping the write and still returning true has a similar flaw, since the shop that is now logged in would go without its registration.

Returning false fits the loop as it stands. Its comment already says that a missing login, a network error and a rejection are all retried alike, and UpdateShopAppSn reads cache_login afresh each time it is called. A changed login therefore corrects itself on the next attempt without any extra state. After a logout the following attempts report the missing login, just as they do when nobody is logged in to begin with. I append a short remark to the message, so the log shows that the server accepted the request but the login had moved on.

There is a limit I accept. The loop makes at most five attempts, so a switch that happens during the fifth one leaves the new shop without a registration from this run. Starting the count again for a new shop would close that gap, but it would alter the retry policy, and that goes beyond a stale write. The outcome is still logged as a failure, which is honest.

A small window also remains between the second read and setItem. Closing it entirely would need a lock shared with every other writer of cache_login, and a lock inside this class alone would not bind them. Whether CommCacheData offers anything atomic still has to be checked, but I only rely on getItem and setItem. The window shrinks from a full server round trip to a few local statements, which is probably enough in practice.

Error handling keeps its present meaning. Today an exception while refreshing the local copy is logged under the same title and text, and the method still returns true, because the server side is done. I keep the catch with that text inside the new method and return true after it. Only a login that is really gone or different gives false, so a malformed cache_login does not cause repeated posts. The meal service calls UpdateShopAppSnAsync as a bare statement and takes no result, so it compiles and behaves as before.

A test should replace the cached value while the request is pending and then let the server accept. It should pin down four outcomes: an unchanged login gains shopAppSn, a changed cashier survives next to the new shopAppSn, a switched shop is left exactly as stored and is used for the next attempt, and an emptied cache stays empty. The comments that describe the write-back and the meaning of a false return also need to follow, since they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * caller. UpdateShopAppSnAsync queues UpdateShopAppSnWithRetry on the thread pool, and that method
  * calls UpdateShopAppSn up to five times, doubling the pause between attempts. UpdateShopAppSn
  * reads the shared cache_login JSON, signs and posts an updateShopAppSn.action request, and reads
- * the response code. On success it writes the new shopAppSn back into cache_login. Each outcome is
- * only logged; nothing is returned to the caller.
+ * the response code. On success it reads cache_login again and sets the new shopAppSn there, but
+ * only if the same shop is still logged in. If the login ended or moved to another shop during the
+ * request, cache_login is left alone and the attempt counts as failed. Each outcome is only logged;
+ * nothing is returned to the caller.
  */
 using System;
 using CashRegisterApp.Common.AppConfig;
@@ -44,7 +46,8 @@
                 try
                 {
                     // A false return covers a missing login, missing shopId/mchntCd, a network
-                    // error and a server rejection; all of them are retried alike.
+                    // error, a server rejection and a login that changed during the request; all
+                    // of them are retried alike, each time from the current cache_login.
                     if (UpdateShopAppSn(out msg))
                     {
                         CashRegisterApp.Common.LogManager.Log.Write(CashRegisterApp.Common.LogManager.LogType.Info,
@@ -73,11 +76,14 @@
 
         /// <summary>
         /// 向服务端更新门店机器码,返回true则开机注册门店机器码
+        /// 请求期间已登出或切换门店时返回false
         /// </summary>
         /// <returns></returns>
         private static bool UpdateShopAppSn(out string msg)
         {
             msg = "";
+            // This copy only serves to build the request. It may be out of date once the reply
+            // arrives, so it must not be written back.
             string cacheLogin = CommCacheData.getItem("cache_login");
             if (string.IsNullOrEmpty(cacheLogin))
             {
@@ -166,18 +172,11 @@
             }
 
             // 更新成功后同步刷新本地 cache_login.shopAppSn，其余字段不变
-            try
-            {
-                // The raw cache_login text is reparsed so that fields CacheLoginInfo does not map
-                // are kept; a failure here is only logged and still returns true.
-                JObject cacheLogoutInfo = Newtonsoft.Json.Linq.JObject.Parse(cacheLogin);
-                cacheLogoutInfo["shopAppSn"] = Config.appSn;
-                CommCacheData.setItem("cache_login", cacheLogoutInfo.ToString(Formatting.None));
-            }
-            catch (Exception ex)
-            {
-                CashRegisterApp.Common.LogManager.Log.Write(CashRegisterApp.Common.LogManager.LogType.Error,
-                    "主副机切换", "更新本地cache_login.shopAppSn异常: " + ex.Message);
+            // False means the accepted shop is no longer the one logged in.
+            if (!RefreshCachedShopAppSn(cacheLoginInfo))
+            {
+                msg += "，但请求期间已登出或切换门店";
+                return false;
             }
 
             return true;
@@ -202,5 +201,45 @@
             }
         }
 
+        /// <summary>
+        /// 将本机 appSn 写入当前 cache_login.shopAppSn，仅当登录门店与上送门店一致时才写
+        /// </summary>
+        /// <param name="sentLogin">组装请求时使用的登录信息</param>
+        /// <returns>已登出或已切换门店时返回false，且不改动cache_login</returns>
+        private static bool RefreshCachedShopAppSn(CacheLoginInfo sentLogin)
+        {
+            try
+            {
+                // Read again right before writing, so that changes made while the request was out
+                // are kept.
+                string currentLogin = CommCacheData.getItem("cache_login");
+                if (string.IsNullOrEmpty(currentLogin))
+                {
+                    return false;
+                }
+
+                // The cashier may change within the shop; only another shop makes the result
+                // useless for the current login.
+                CacheLoginInfo currentInfo = JsonConvert.DeserializeObject<CacheLoginInfo>(currentLogin);
+                if (currentInfo == null || currentInfo.shopId != sentLogin.shopId || currentInfo.mchntCd != sentLogin.mchntCd)
+                {
+                    return false;
+                }
+
+                // The raw cache_login text is parsed so that fields CacheLoginInfo does not map
+                // are kept; an exception here is only logged and still returns true.
+                JObject currentJson = Newtonsoft.Json.Linq.JObject.Parse(currentLogin);
+                currentJson["shopAppSn"] = Config.appSn;
+                CommCacheData.setItem("cache_login", currentJson.ToString(Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                CashRegisterApp.Common.LogManager.Log.Write(CashRegisterApp.Common.LogManager.LogType.Error,
+                    "主副机切换", "更新本地cache_login.shopAppSn异常: " + ex.Message);
+            }
+
+            return true;
+        }
+
     }
 }
